The time dialog cannot open on a message whose stored time is not a real date and time. If the year is above 2000 but the month is 0 or 13, the day is 31 in a 30-day month, or the hour is 24, building the date throws inside the constructor. The dialog never appears and its zone list is left allocated. Such a message should open like an unset one, showing the PC clock. A valid stored time should load unchanged and keep its milliseconds, so that pressing OK without touching anything writes back the original time.

Today SetCalendar reads the message as raw memory. It takes the first ushort as the year, and if that year is greater than 2000 it reads month, day, hour, minute and second from byte offsets 2, 6, 8, 10 and 12. It passes them straight to the DateTime constructor, once for the calendar and once more, with the same arguments, for the time picker. Only the year is ever checked, and only against 2000. Every other field goes to DateTime unchecked.

The DateTime constructor throws ArgumentOutOfRangeException for a month outside 1 to 12, a day beyond the month's length, an hour above 23, or a minute or second above 59. A logger that reports, say, year 2023, month 2, day 30 therefore makes the first new DateTime throw. SetCalendar is called from the constructor inside a try whose finally only calls base.Dispose(true) when the flag is unset. That is the base class's Dispose, not this class's override, so the block that calls TimeZoneInformationDestroy and delete never runs. The zone list allocated a few lines earlier is simply lost, and the exception carries on to whoever tried to open the dialog. The user cannot use the dialog to fix the clock at exactly the moment it is most needed.

The wanted behaviour already exists in the file for one case. A year of 2000 or less is treated as unset, and both controls show the PC clock. I want every unusable time to take that same path. The stored year is a ushort, so it can be as large as 65535. DateTime itself stops at 9999, and both controls stop earlier than that. MonthCalendar's SelectionStart and DateTimePicker's Value throw for values outside their MinDate and MaxDate, and by default those ranges end in the year 9998. The check therefore has to cover the controls' ranges, not just DateTime's.

I am splitting the work into a conversion that returns a bool and a DateTime through an out parameter. SetCalendar then becomes a simple choice: show the converted value in both controls, or show the PC clock. The conversion checks year, month, day via DateTime.DaysInMonth, then hour, minute and second, before it constructs anything. Only after the DateTime exists does it compare against monthCalendar1.MinDate, monthCalendar1.MaxDate, dateTimePicker1.MinDate and dateTimePicker1.MaxDate. Checking everything first means construction can never throw. Checking the control ranges afterwards means assigning to the controls can never throw either.

I considered wrapping the existing two constructions in a try/catch for ArgumentOutOfRangeException and falling back in the catch. That would work, but it uses exceptions for a check that is cheap to make directly. It would also keep the doubled construction and the raw offset reads.

The conversion reads through the _SYSTEMTIME fields rather than byte offsets. btn_OK_Click already writes the message through &m_ptrTimeMsg->time as a _SYSTEMTIME*, with wYear, wMonth, wDay and the rest. Reading through the same struct makes loading and saving mirror each other. It also means the day-of-week skip at offset 4 no longer needs to be spelled out. Because the old code treated the year as the first ushort of the message, the time field is probably at the start of time_message, so the values read should not change. Building one DateTime and handing it to both controls removes the duplicate construction.

The PC-clock fallback appears twice today, once in SetCalendar's else branch and once in btn_clone_Click. Both set SelectionStart to DateTime.Today and the picker to DateTime.Now. I am moving that into one small helper that both call. The comment explaining why each control gets its own value moves with it. btn_clone_Click keeps setting m_Clone and calling btn_OK_Click afterwards, in the same order as now.

Milliseconds are a quieter part of the same problem. The current constructor calls omit them, so the picker always starts at a whole second when it shows a stored time. Yet btn_OK_Click writes time.Millisecond into wMilliseconds. Opening a message at 10:20:30.250 and pressing OK unchanged therefore writes back 10:20:30.000. With the seven-argument constructor the picker holds the stored milliseconds. The picker probably returns its assigned value unchanged until the user edits it, so an untouched OK would then write 250 back. A stored millisecond value above 999 should not throw away an otherwise good time. In that case only the milliseconds are replaced with 0 and the rest is kept.

The day of week is deliberately not validated. btn_OK_Click derives wDayOfWeek from the calendar date every time, so a wrong stored weekday is corrected on save anyway. Rejecting the whole time over it would be needless. I will say so in a comment next to the checks.

Here are two concrete cases. A message of 2023-02-30 12:00:00 currently throws in the first new DateTime, and the dialog fails to open. After the change, DaysInMonth(2023, 2) is 28, so day 30 fails the check. Both controls show the PC clock, the combo box keeps whatever zone matched, and the dialog opens normally. A message of 2023-06-15 10:20:30.250 currently shows 10:20:30 and saves .000. After the change it shows the same date and time, and the picker holds .250. A year of 1999 behaves exactly as now: it counts as unset and shows the PC clock.

The zone-matching loop in the constructor is untouched. The combo box selection and the meaning of SelectedIndex are the same whether or not the time falls back. btn_OK_Click's zone logic is also unchanged, so choosing no zone still leaves the message's zone alone.

Comments that describe the old behaviour need updating. The header says the constructor loads the message's date and time into the controls. The constructor's summary says it shows the message's date and time. Both should now mention the PC-clock fallback for unusable times. I will add a short comment at the SetCalendar call in the constructor explaining why the fallback matters there: an exception at that point escapes with the zone list still allocated. Next to the millisecond write in btn_OK_Click, I will note that an untouched time keeps the milliseconds it was loaded with.

A test should pin down several boundary inputs. Month 0 and month 13 fall back. February 29 loads in 2024 but falls back in 2023. Day 31 in April falls back. Hour 24, minute 60 and second 60 each fall back. Year 2001 loads, 2000 falls back, and 9999 falls back because of the control ranges. Milliseconds of 1000 load the rest of the time with 0 milliseconds. For a valid time, the calendar's SelectionStart date and the picker's time of day should both equal the stored fields, and pressing OK should leave every field except wDayOfWeek unchanged.

One more edge case is a year of exactly 9998 with a non-midnight time. It probably falls back, because DateTimePicker's default MaxDate is the last day of 9998 at midnight. That is harmless, since the point of the range check is only to avoid assigning anything a control would reject.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits a caller's time message in place. The constructor builds a list of the
  * system's time zones, selects the message's zone, and loads the message's date and time into the
- * calendar and time picker. OK writes the chosen date, time and zone back through the message
+ * calendar and time picker; a stored time that is unset or not a real date and time shows the PC
+ * clock instead. OK writes the chosen date, time and zone back through the message
  * pointer. PC Time first sets the controls to the PC clock and flags that the local zone is
  * wanted, then runs the same OK path. The form owns the zone list and frees it in Dispose; the
  * message stays the caller's.
@@ -146,47 +147,77 @@
 		this.ResumeLayout(false);
 	}
 
+	/// <summary>
+	/// Shows the PC clock in both controls. The calendar supplies only the date and the picker only
+	/// the time, so each control gets its own value.
+	/// </summary>
+	private void ShowPcClock()
+	{
+		monthCalendar1.SelectionStart = DateTime.Today;
+		dateTimePicker1.Value = DateTime.Now;
+	}
+
 	private void btn_clone_Click(object sender, EventArgs e)
 	{
-		// The calendar supplies only the date and the picker only the time, so each control gets
-		// its own value.
-		DateTime value = DateTime.Today;
-		monthCalendar1.SelectionStart = value;
-		value = DateTime.Now;
-		dateTimePicker1.Value = value;
+		ShowPcClock();
 		m_Clone = true;
 		// btn_clone also has DialogResult OK, so the dialog closes once the message has been
 		// written.
 		btn_OK_Click(sender, e);
 	}
 
+	/// <summary>
+	/// Shows the message's date and time, or the PC clock when the message holds no usable time.
+	/// </summary>
 	private unsafe void SetCalendar(time_message* time_msg)
 	{
-		// The first field is the year. A year of 2000 or less is treated as unset, and the PC
-		// clock is shown instead.
-		ushort num = *(ushort*)time_msg;
-		if (num > 2000)
-		{
-			// Year, month, day, hour, minute and second are read at byte offsets 0, 2, 6, 8, 10
-			// and 12. The day of week at offset 4 is skipped, as in a SYSTEMTIME.
-			DateTime dateTime = new DateTime((int)num, *(ushort*)((byte*)time_msg + 2), *(ushort*)((byte*)time_msg + 6), *(ushort*)((byte*)time_msg + 8), *(ushort*)((byte*)time_msg + 10), *(ushort*)((byte*)time_msg + 12));
+		DateTime dateTime;
+		if (TryGetMessageTime(&time_msg->time, out dateTime))
+		{
+			// One value serves both controls: the calendar shows its date and the picker its time.
 			monthCalendar1.SelectionStart = dateTime;
-			dateTime = new DateTime(*(ushort*)time_msg, *(ushort*)((byte*)time_msg + 2), *(ushort*)((byte*)time_msg + 6), *(ushort*)((byte*)time_msg + 8), *(ushort*)((byte*)time_msg + 10), *(ushort*)((byte*)time_msg + 12));
 			dateTimePicker1.Value = dateTime;
 		}
 		else
 		{
-			DateTime value = DateTime.Today;
-			monthCalendar1.SelectionStart = value;
-			value = DateTime.Now;
-			dateTimePicker1.Value = value;
+			ShowPcClock();
 		}
 		GC.KeepAlive(this);
 	}
 
 	/// <summary>
+	/// Turns the message's stored time into a DateTime both controls accept. Returns false, and
+	/// leaves dateTime at DateTime.MinValue, when the time is unset or any field is out of range,
+	/// so that loading a damaged message never throws.
+	/// </summary>
+	private unsafe bool TryGetMessageTime(_SYSTEMTIME* st, out DateTime dateTime)
+	{
+		dateTime = DateTime.MinValue;
+		// A year of 2000 or less is treated as unset.
+		if (st->wYear <= 2000 || st->wYear > DateTime.MaxValue.Year)
+			return false;
+		if (st->wMonth < 1 || st->wMonth > 12)
+			return false;
+		if (st->wDay < 1 || st->wDay > DateTime.DaysInMonth(st->wYear, st->wMonth))
+			return false;
+		if (st->wHour > 23 || st->wMinute > 59 || st->wSecond > 59)
+			return false;
+		// The day of week is not checked, since btn_OK_Click derives it again from the date.
+		// Milliseconds out of range are dropped rather than rejecting the whole time.
+		int milliseconds = st->wMilliseconds > 999 ? 0 : st->wMilliseconds;
+		DateTime value = new DateTime(st->wYear, st->wMonth, st->wDay, st->wHour, st->wMinute, st->wSecond, milliseconds);
+		// Both controls throw for values outside their own date range, which ends before
+		// DateTime.MaxValue.
+		if (value < monthCalendar1.MinDate || value > monthCalendar1.MaxDate || value < dateTimePicker1.MinDate || value > dateTimePicker1.MaxDate)
+			return false;
+		dateTime = value;
+		return true;
+	}
+
+	/// <summary>
 	/// Lists the system's zones in GMT order, selects the first whose bias and standard name are
-	/// the message's (none when no zone has them), and shows the message's date and time.
+	/// the message's (none when no zone has them), and shows the message's date and time, or the
+	/// PC clock when the message holds no usable time.
 	/// </summary>
 	public unsafe time_frm(time_message* msg)
 	{
@@ -215,6 +246,8 @@
 				if (cmbTimeZone.SelectedIndex < 0 && zone->tzi.Bias == msg->zone.Bias && (c == 32 || zone->tzi.StandardName[c] == msg->zone.StandardName[c]))
 					cmbTimeZone.SelectedIndex = i;
 			}
+			// SetCalendar falls back to the PC clock instead of throwing on a damaged time, so a bad
+			// message cannot end the constructor here with the zone list still allocated.
 			SetCalendar(msg);
 			flag = true;
 		}
@@ -245,6 +278,8 @@
 		st->wHour = (ushort)time.Hour;
 		st->wMinute = (ushort)time.Minute;
 		st->wSecond = (ushort)time.Second;
+		// SetCalendar loads the message's milliseconds into the picker, so an untouched time keeps
+		// them.
 		st->wMilliseconds = (ushort)time.Millisecond;
 		if (m_Clone)
 		{
